The start-screen alerts hide problems from earlier in the week. A missing day-end close is reported only for yesterday, so an unclosed day before that never shows up. The seven-day cash difference is one net sum, so one shift's surplus cancels another's shortage and the warning loses its urgency.

Alerts should name every previous business day in the seven-day window that had sales but no close. Shortages and surpluses should be reported separately, with the cashiers involved, keeping long lists short. Any shortage must be critical. When only yesterday is unclosed, the message should stay as it is.

The overview already works with seven business days, but its alerts use that window poorly. The sales series covers today and the six days before it, while the missing-close check asks ClosesAsync about yesterday alone. The cash alert does look at the whole week, then collapses it into a count and one signed total. In both cases the information is within reach and is lost before it becomes a message.

The missing-close rule fires when yesterday has no close and yesterday's entry in the series has a SaleCount above zero. Suppose today is 11.03, yesterday is closed, and 08.03 had sales but was never closed. Under the present lines closed is true, so nothing is reported. If yesterday had simply been a day without sales, the result would be the same. Once a forgotten close is two days old, the alert about it disappears although nothing has been fixed.

The cash rule has a different fault. weekDifference is the plain sum of all non-zero differences, and the alert is critical only when that sum is below zero. One shift that is 200 short and another that is 250 over give a count of two, a total of +50,00 ₺ and a non-critical alert. With 200 short and 200 over, the message speaks of two shifts with a total of 0,00 ₺, which reads almost like good news. A shortage and a surplus are two separate counting events, and one does not make up for the other.

For the closes, I walk through the week and ask about each earlier day that had sales. ClosesAsync takes a first and a last day, so a single call for the whole range is tempting. That would require reading the business day from each returned close, and this method only ever uses their number. Asking with the same day at both ends keeps the call in the form already used, and Count keeps the meaning it has now.

The cost is up to six of these lookups instead of one. Days with SaleCount equal to zero are skipped before the call, so a shop that closes on some days pays less, and a week without earlier sales pays nothing. The lookups run one after another, which is acceptable for a handful of small queries. If they ever turn out to be slow, a range query on the day-end side would be the place to improve it.

The walk needs the date belonging to each series entry. Today those dates exist only inside the expression that builds week, and the window start repeats the same six-day arithmetic. I put the dates into one list, weekDays, and use it for the window start, the series and the close check. The entries of week and weekDays then line up by construction, with today last, so stopping before the final entry leaves out the business day that is still running.

The present wording for yesterday is good and specific, so I keep it whenever yesterday is the only unclosed day. In every other case one message gives the number of days and lists them from oldest to newest. In the 08.03 example the new text says that one day in the last seven business days has no close, and it ends with 08.03. If 08.03 and 10.03 are both open, it says two and lists both. One combined message seems better than up to six nearly identical ones on a start screen.

I leave that alert non-critical, as it is now. It would be possible to raise it for older days, but that is a judgement about how serious a late close is, and the present code only expresses one level for it. Making the older days visible is the real gap.

For the cash differences, the query has to bring back the user id along with the amount. The rows are then grouped by user and by whether the difference is below zero. Including the sign in the key matters: a cashier who is 100 short on one shift and 100 over on another must appear in both lists, because netting within one person would be the same mistake on a smaller scale. Grouping by id rather than by display name also keeps two users with equal names apart.

With the 200 short and 250 over example, the result becomes two alerts. The first is critical and reports one shift with a shortage of 200 in total, and the second is non-critical and reports one shift with a surplus of +250,00 ₺. Each names its cashier with the amount. If there are only shortages or only surpluses, only the matching alert appears, and with neither the helper yields nothing. Zero differences are still filtered out in the query, so every group has a clear sign.

Names could make the message unreadable in a large shop, so each list shows at most three cashiers, largest amount first, and then says how many more there are. With five cashiers short, three are named and the text ends with two more. The shift count and the total in front still cover all five, so the shortening hides no money. Cashier names are already part of the open-shift data built from the same users lookup, including the "?" for an unknown user, so showing them here follows an existing pattern.

I keep these texts in small static helpers beside the method rather than expanding BuildAsync further. They receive plain lists and return text or alerts, which keeps the rules about wording and severity in one readable spot. A small private record carries cashier, shift count and total out of the database block. Both the desktop application and the server register this service as a singleton, and the helpers add no state to it, so that arrangement is unaffected.

Anyone displaying the overview will notice some differences without having to change code. There may be two cash alerts where there was one, their wording is new, and a shortage is now critical even when the week's net is positive. A missing close may stay on screen for up to six days until it is recorded. The shape of the returned object does not change. If something matches on the old cash text, which I doubt, it would have to be checked.

Tests should pin down a closed yesterday with an older unclosed sales day, a lone unclosed yesterday with its present wording, and an earlier day without sales that stays silent. Today must never be listed, even with sales and no close. On the cash side, I would cover equal and opposite differences from two cashiers, the same mix from one cashier, and a list of more than three. That last case should check that the total includes the unnamed ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the start-screen summary of the current business day for a user allowed to view reports.
  * Today's sales, refund, payment and profit figures come from a single day-end report. A database
- * context supplies a seven-day sales series, the open shifts and last week's cash differences.
- * Stock, debtor accounts, recent sales, backups and terminals come from their services. Alerts are
- * derived from these values, and everything is returned in one Overview object.
+ * context supplies a seven-day sales series, the open shifts and the week's cash differences by
+ * cashier. Stock, debtor accounts, recent sales, backups and terminals come from their services.
+ * Alerts are derived from these values and look back over the same seven days for missing day-end
+ * closes and cash differences. Everything is returned in one Overview object.
  */
 using System.Globalization;
 using CalleLix.Application;
@@ -35,6 +36,18 @@
     /// </summary>
     private static string M(decimal v) => v.ToString("N2", Tr) + " ₺";
 
+    /// <summary>Formats like M, with an explicit plus sign for positive amounts.</summary>
+    private static string Signed(decimal v) => (v > 0 ? "+" : "") + M(v);
+
+    /// <summary>Kasa farkı uyarısında adıyla gösterilecek en fazla kasiyer sayısı.</summary>
+    private const int MaxCashiers = 3;
+
+    /// <summary>
+    /// One cashier's shortages or one cashier's surpluses in the week, never both; the sign of
+    /// Total tells which.
+    /// </summary>
+    private sealed record CashGap(string Cashier, int Shifts, decimal Total);
+
     public async Task<Overview> BuildAsync(SessionUser by)
     {
         // The permission check runs before any settings, report or database access.
@@ -48,15 +61,18 @@
         var (fromUtc, toUtc) = BusinessDay.Window(today, today, cfg.DayStartHour);
         // The window starts at the business-day boundary six days before today and shares `toUtc`
         // with the daily window, so it spans seven business days including today.
-        var (weekFromUtc, _) = BusinessDay.Window(today.AddDays(-6), today, cfg.DayStartHour);
+        // `weekDays` lists those days oldest first; the sales series and the close check below both
+        // follow its order.
+        var weekDays = Enumerable.Range(0, 7).Select(i => today.AddDays(i - 6)).ToList();
+        var (weekFromUtc, _) = BusinessDay.Window(weekDays[0], today, cfg.DayStartHour);
         var openShifts = new List<OverviewShift>();
         List<OverviewDay> week;
-        int weekShiftCount = 0; decimal weekDifference = 0;
+        List<CashGap> cashGaps;
         // The context is disposed at the end of this block, so every query that needs it runs
         // inside.
         await using (var ctx = f.CreateDbContext())
         {
-            // Halihazırda açık vardiyalar + son 7 günde fiilen kapanmış vardiyaların fark toplamı.
+            // Satış serisi + halihazırda açık vardiyalar + son 7 günde fiilen kapanmış vardiyaların kasiyer bazında farkları.
             var byDay = (await ctx.Sales.AsNoTracking()
                 .Where(s => s.Status == SaleStatus.Completed && s.CreatedAt >= weekFromUtc && s.CreatedAt < toUtc)
                 .Select(s => new { s.CreatedAt, s.Total })
@@ -64,7 +80,7 @@
                 .GroupBy(s => BusinessDay.Of(Time.Local(s.CreatedAt), cfg.DayStartHour))
                 .ToDictionary(g => g.Key, g => (Net: g.Sum(x => x.Total), Count: g.Count()));
             // Bugün dahil son 7 iş günü; satışı olmayan gün sıfır olarak yer alır.
-            week = Enumerable.Range(0, 7).Select(i => today.AddDays(i - 6))
+            week = weekDays
                 .Select(d => byDay.TryGetValue(d, out var a) ? new OverviewDay(d, a.Net, a.Count) : new OverviewDay(d, 0, 0)).ToList();
             // These lookups load every user and terminal. A shift with an unknown user shows "?",
             // and an unknown terminal id yields null.
@@ -79,12 +95,17 @@
                 openShifts.Add(new OverviewShift(users.GetValueOrDefault(s.UserId, "?"), Time.Local(s.OpenedAt), sum.ExpectedCash, sum.SaleCount,
                     s.TerminalId is { } tid ? terms.GetValueOrDefault(tid) : null));
             }
-            // Closed shifts with a zero difference are skipped, so the count below is the number
-            // of shifts that had a discrepancy. There is no upper bound on ClosedAt.
+            // Closed shifts with a zero difference are skipped, so every row is a shift that had a
+            // discrepancy. There is no upper bound on ClosedAt.
             var weekDiffs = await ctx.Shifts.AsNoTracking()
-                .Where(s => s.ClosedAt != null && s.ClosedAt >= weekFromUtc && s.Difference != 0).Select(s => s.Difference).ToListAsync();
-            weekShiftCount = weekDiffs.Count;
-            weekDifference = weekDiffs.Sum();
+                .Where(s => s.ClosedAt != null && s.ClosedAt >= weekFromUtc && s.Difference != 0)
+                .Select(s => new { s.UserId, s.Difference })
+                .ToListAsync();
+            // Açık ve fazla ayrı gruplanır; aynı kasiyerde bile biri diğerini kapatamaz.
+            cashGaps = weekDiffs
+                .GroupBy(x => new { x.UserId, Short = x.Difference < 0 })
+                .Select(g => new CashGap(users.GetValueOrDefault(g.Key.UserId, "?"), g.Count(), g.Sum(x => x.Difference)))
+                .ToList();
         }
         var stock = await reports.StockAsync();
         // Products are sorted by their margin to the critical level, worst first. For example,
@@ -95,9 +116,16 @@
         var bl = await backups.ListAsync();
         var lastBackup = bl.FirstOrDefault(b => b.Error == null); // bozuk/başarısız dosya son başarılı yedeği örtemez
         var yesterday = today.AddDays(-1);
-        // A day-end close recorded for yesterday suppresses the missing-close alert below.
-        var closes = await dayEnd.ClosesAsync(yesterday, yesterday);
-        var closed = closes.Count > 0;
+        // A day-end close recorded for a day keeps that day out of the missing-close alert below.
+        // Days without completed sales need no close. Today, the last entry, is left out because
+        // its business day is still running.
+        var unclosed = new List<string>();
+        for (var i = 0; i < week.Count - 1; i++)
+        {
+            if (week[i].SaleCount == 0) continue;
+            var closes = await dayEnd.ClosesAsync(weekDays[i], weekDays[i]);
+            if (closes.Count == 0) unclosed.Add($"{weekDays[i]:dd.MM}");
+        }
         // The week list runs from six days ago at index 0 to today at index 6, so the
         // second-to-last entry is yesterday.
         var day = week[^2]; // DÜN
@@ -108,11 +136,10 @@
         // OpenedAt was converted to local time above, so it is compared against local now.
         foreach (var s in openShifts.Where(s => DateTime.Now - s.OpenedAt > TimeSpan.FromHours(24)))
             alerts.Add(new OverviewAlert($"{s.Cashier} kasası {s.OpenedAt:dd.MM HH:mm} tarihinden beri açık; sayım yapılıp kapatılmalı.", Critical: true));
-        // A missing close is reported only if yesterday had completed sales.
-        if (!closed && day.SaleCount > 0)
-            alerts.Add(new OverviewAlert($"Dün ({yesterday:dd.MM}) için gün sonu kapanışı yapılmadı.", Critical: false));
-        if (weekShiftCount > 0)
-            alerts.Add(new OverviewAlert($"Son 7 günde {weekShiftCount} vardiyada kasa farkı var (toplam {(weekDifference > 0 ? "+" : "")}{M(weekDifference)}).", Critical: weekDifference < 0));
+        // All missing closes of the week share one alert.
+        if (unclosed.Count > 0)
+            alerts.Add(new OverviewAlert(UnclosedText(unclosed, $"{yesterday:dd.MM}"), Critical: false));
+        alerts.AddRange(CashGapAlerts(cashGaps));
         if (low.Count > 0) alerts.Add(new OverviewAlert($"{low.Count} üründe stok kritik seviyede veya altında.", Critical: false));
         var overdue = debtors.Sum(a => a.Overdue);
         if (overdue > 0) alerts.Add(new OverviewAlert("Vadesi geçmiş cari alacak: " + M(overdue) + ".", Critical: false));
@@ -158,6 +185,39 @@
     }
 
     /// <summary>
+    /// Text of the missing-close alert. Yesterday on its own has its own wording; otherwise all
+    /// days are listed in the given order.
+    /// </summary>
+    private static string UnclosedText(List<string> days, string yesterday)
+    {
+        if (days.Count == 1 && days[0] == yesterday)
+            return $"Dün ({yesterday}) için gün sonu kapanışı yapılmadı.";
+        return $"Son 7 iş gününde {days.Count} gün için gün sonu kapanışı yapılmadı: {string.Join(", ", days)}.";
+    }
+
+    /// <summary>
+    /// Kasa açığı ve kasa fazlası için ayrı uyarılar; açık her zaman kritiktir, fazla değildir.
+    /// </summary>
+    private static IEnumerable<OverviewAlert> CashGapAlerts(List<CashGap> gaps)
+    {
+        var shortages = gaps.Where(g => g.Total < 0).OrderBy(g => g.Total).ToList();
+        if (shortages.Count > 0)
+            yield return new OverviewAlert($"Son 7 günde {shortages.Sum(g => g.Shifts)} vardiyada kasa açığı var (toplam {Signed(shortages.Sum(g => g.Total))}): {CashierList(shortages)}.", Critical: true);
+        var surpluses = gaps.Where(g => g.Total > 0).OrderByDescending(g => g.Total).ToList();
+        if (surpluses.Count > 0)
+            yield return new OverviewAlert($"Son 7 günde {surpluses.Sum(g => g.Shifts)} vardiyada kasa fazlası var (toplam {Signed(surpluses.Sum(g => g.Total))}): {CashierList(surpluses)}.", Critical: false);
+    }
+
+    /// <summary>
+    /// Names the first MaxCashiers cashiers with their amounts and only counts the rest.
+    /// </summary>
+    private static string CashierList(List<CashGap> gaps)
+    {
+        var text = string.Join(", ", gaps.Take(MaxCashiers).Select(g => $"{g.Cashier} {Signed(g.Total)}"));
+        return gaps.Count > MaxCashiers ? $"{text} ve {gaps.Count - MaxCashiers} kasiyer daha" : text;
+    }
+
+    /// <summary>
     /// The shared formatting culture from DayEndFormatter keeps the formatting used by M consistent
     /// with the day-end output.
     /// </summary>
